When a bulk permit import completes but the remote side refuses some of the permits, the audit row gets status "0" and nothing that says permits were refused. Support staff have to open the stored response XML to find out. The audit row's failure reason should state how many permits were refused, and which ones with their reasons, or that the import was reported unsuccessful when no permit is singled out. Keep that text to a bounded length. The status must stay "0" for a completed exchange, fully accepted imports must be recorded as today, and the returned response must not change.

The success path of the permit import maps the typed reply into responseResult and then sets ReturnStatus to "0". That status only says that the POST went through and the reply could be mapped. The reply itself carries an overall IsSuccess flag and a list of processed permits, each with its own IsSuccess and FailureReason, and nothing at this point looks at them. An import in which every permit is refused is therefore marked the same way as one in which every permit is accepted.

The information is not lost, because the response XML is written in the finally block together with the status. It is just awkward to reach, since somebody has to open that XML and pick out the failed entries. The audit DTO already has a FailureReason field, and the success path leaves it alone. That field is the natural place for a short statement of what was refused.

The obvious alternative is to set ReturnStatus to "-1" when any permit is refused. I decide against it, because "-1" is the status for an exchange that broke, and other code or reports probably read it that way. A bulk import with one refused permit out of fifty has still reached the remote system and been processed. Keeping "0" and adding the reason text separates "the call failed" from "the call worked but some permits were refused".

I build the text in a private helper, buildRejectedPermitSummary, which takes the mapped CviewPermitUploadResponseDto. Reading the mapped object rather than the raw reply means the audit text describes exactly what the caller receives. The helper only reads from it, so the returned object stays the same. When there is nothing to report it returns an empty string, and the import then does not touch FailureReason at all, so a fully accepted import is recorded as before.

Take a reply with three permits: P-100 accepted, P-101 refused with "Invalid VIN", and P-102 refused with a blank reason. Under the present lines the status becomes "0" and no failure reason is set from the reply. With the change the status is still "0", and the failure reason reads "2 of 3 permits rejected: P-101: Invalid VIN; P-102: no reason given". The placeholder for a blank reason matters, because a bare permit number followed by a colon would look like truncated text.

The two levels of flags can disagree, so I have to handle both directions. If individual permits are refused while the overall flag is true, the per-permit entries decide and the summary is still written. If the overall flag is false but no entry is refused, for instance because the list is empty, the helper returns "Import reported as unsuccessful, no rejected permit named". Without that branch, an import refused as a whole would still look clean in the audit row.

Length needs care because this is a bulk operation. The size of the column behind FailureReason still has to be checked, and an oversized value could make the final audit update fail. That update runs in the finally block, so an exception there would replace a response for permits the remote side has already processed. I therefore cap the listed entries at 1000 characters through a constant, and the count in front of them adds only a few words.

Entries that would push the text past the cap are counted rather than cut in the middle. A permit P-1 with a reason of 1200 characters, alone in its reply, gives "1 of 1 permits rejected (1 not listed)". I test each entry on its own instead of stopping at the first one that does not fit, so one very long reason does not hide the short ones after it. The totals are correct either way, and the full reasons remain in the response XML.

The summary is assigned after the mapping and before the status is set to "0", so a mapping failure never reaches it. The public method keeps its signature and its result. The class is registered in the container as the implementation of CviewClientService, and that registration needs nothing new. The only new import is System.Text for the StringBuilder. The comment at the top of the file and the one beside the status also need a few words, so that a "0" next to a failure reason does not puzzle the next reader.

A test should use a stubbed reply and inspect the DTO passed to the final audit update. It should pin the three-permit example word for word, the untouched failure reason for a fully accepted import, and the overall refusal with an empty list. One case belongs at the cap: for permit P-1 alone, the separators and number take 7 characters, so a reason of 993 characters is listed and one of 994 is only counted. In all of these cases the status should be "0" and the returned object should still hold every processed permit.

@@ -5,12 +5,14 @@
  * and store the serialized request. It then calls the remote endpoint, deserializes or converts
  * the reply, and in a finally block writes the response XML and a "0" or "-1" status. Permit
  * import is the only path that sends a body; it maps the upload DTO into the remote request shape
- * first and maps the typed reply back afterwards.
+ * first and maps the typed reply back afterwards. When the remote side rejects permits in an
+ * otherwise completed import, the status stays "0" and the failure reason summarizes them.
  */
 using Newtonsoft.Json;
 using GenDataLayer.Standard.Dao;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utility.Standard.Util;
 using Utility.Standard.Dto.UIC;
 using Utility.Standard.Dto.UIC.CVIEW;
@@ -42,6 +44,11 @@
         /// parts that are joined with the feet and inch labels.
         /// </summary>
         private readonly IAppUtil appUtil;
+        /// <summary>
+        /// Upper bound, in characters, for the rejected permits listed in the failure reason of a
+        /// permit import; permits that do not fit are only counted.
+        /// </summary>
+        private const int MAX_REJECTION_TEXT_LENGTH = 1000;
         /// <summary>
         /// Leaves both the DAO and appUtil unset, so any public method on an instance built this
         /// way fails at the first DAO call.
@@ -416,7 +423,14 @@
 
                 //we need to convert the entity to a CviewPermitUploadResponseDto
                 responseResult = convertCviewPermitUploadResponseDtoToPermitImportResponse(entity);
-                // Success is marked only after the response has been mapped back.
+                // Rejected permits are noted on the audit row; a fully accepted import leaves the
+                // failure reason untouched.
+                string rejectionSummary = buildRejectedPermitSummary(responseResult);
+                if (StringUtil.isNotBlank(rejectionSummary))
+                    uicMasterDtoRequest.FailureReason = rejectionSummary;
+
+                // Success is marked only after the response has been mapped back. It means that the
+                // exchange completed, so rejected permits do not change it.
                 uicMasterDtoRequest.ReturnStatus = "0";
 
             }
@@ -626,5 +640,40 @@
             // Returned only when every detail has been copied.
             return entity;
         }
+
+        /// <summary>
+        /// Describes the permits that the remote side rejected, for the failure reason of the audit
+        /// row. Returns an empty string when the import was accepted as a whole.
+        /// </summary>
+        private static string buildRejectedPermitSummary(CviewPermitUploadResponseDto response)
+        {
+            StringBuilder entries = new StringBuilder();
+            int rejectedCount = 0;
+            int omittedCount = 0;
+
+            foreach(var detail in response.ProcessedPermitDetails)
+            {
+                if (detail.IsSuccess)
+                    continue;
+
+                rejectedCount++;
+                string reason = StringUtil.isNotBlank(detail.FailureReason) ? detail.FailureReason : "no reason given";
+                string entry = string.Format("{0}{1}: {2}", entries.Length > 0 ? "; " : ": ", detail.PermitNbr, reason);
+
+                // An entry is listed completely or not at all; the full reasons are in the
+                // response XML.
+                if (entries.Length + entry.Length > MAX_REJECTION_TEXT_LENGTH)
+                    omittedCount++;
+                else
+                    entries.Append(entry);
+            }
+
+            // The overall flag can report a failure without any single permit being rejected.
+            if (rejectedCount == 0)
+                return response.IsSuccess ? string.Empty : "Import reported as unsuccessful, no rejected permit named";
+
+            string summary = string.Format("{0} of {1} permits rejected{2}", rejectedCount, response.ProcessedPermitDetails.Count, entries);
+            return omittedCount > 0 ? string.Format("{0} ({1} not listed)", summary, omittedCount) : summary;
+        }
     }
 }
